The view tests only exercise the happy paths. Nothing checks what happens when Lua closes a panel that was never opened, or closes the same panel twice. Nothing checks that IsOpenView answers false for a name it has never seen. The clamp on AdjustLayer is only tested upward. These cases are easy for Lua callers to hit, and a regression there would go unnoticed.

The panel test opens LoginPanel, BagPanel and TipsPanel and then closes TipsPanel once. It never tries to close something that is not open. Lua UI code often calls ClosePanel defensively, for example from a close button that can fire twice or from cleanup code that does not track what is open. If ViewManager ever began throwing, or decremented its open-panel count for a panel it does not hold, Lua scripts would break in ways these tests would not catch. IsOpenView is likewise only asked about names that were opened at some point, never about an unknown one.

I want a separate test for this rather than extending PanelsCloseAndTheOverloadsCloseOthersOrWait. That test already checks its results as one positional array and then waits on frames for the delayed open. Adding more entries would make it harder to read. The new test opens LoginPanel, closes BagPanel (never opened), closes LoginPanel, then closes LoginPanel again through pcall. With pcall the outcome comes back as a value, in the same way the existing test reports invalid OpenPanel arguments, instead of failing the whole RunLua. Expected results are ok true, a panel count of 0.0 (a double, as Lua numbers always arrive), and false for IsOpenView('NoSuchPanel'). I also check that UIRoot/LoginPanel no longer exists. That rules out a close that only updates bookkeeping and leaves the object in place. The scene test already relies on GameObject.Find returning null after a close.

The second gap is in LayersAreBandsOfDepthsInEnumOrder. AdjustLayer(B, 5) takes B from 200 to 205. AdjustLayer(B, 500) is clamped to 299, the top of the Tips band. The lower edge is never checked. A negative offset is a natural input, for example to push a tip behind its siblings. If it were not clamped, B would fall out of the Tips band into Panel depths and sort under ordinary panels. So after the existing assertions I call AdjustLayer(B, -500). I expect 200, the bottom of the Tips band, which mirrors the 299 ceiling the file already asserts. Whether the offset applies to the current depth or to the band base, the result clamps to 200: 299 − 500 and 200 − 500 are both below the band.

A at 300 is left as it is. SetTipPanelOnTop put it there, and AdjustLayer on B should not move A, so I don't assert on it again. The added checks lean on behaviour the file already documents: Tips starting at 200 and closes leaving no object under the root.

With these cases, a double ClosePanel('LoginPanel') gives ok true and a count of 0.0 instead of being untested, and AdjustLayer(B, -500) yields a depth of 200. None of the existing assertions are loosened or removed.

@@ -67,6 +67,22 @@
     }
 
     [Fact]
+    public void ClosingAPanelThatIsNotOpenChangesNothing() {
+        GameHost.StartGame();
+        // Closing a panel that was never opened, or closing one a second time, is a no-op rather
+        // than an error, and IsOpenView answers false for a name it has never seen.
+        object[] r = GameHost.RunLua(@"
+            viewMgr:OpenPanel('LoginPanel', nil, '')
+            viewMgr:ClosePanel('BagPanel')
+            viewMgr:ClosePanel('LoginPanel')
+            local ok = pcall(viewMgr.ClosePanel, viewMgr, 'LoginPanel')
+            return ok, viewMgr:GetOpenPanelCount(), viewMgr:IsOpenView('NoSuchPanel')");
+        Assert.Equal(new object[] { true, 0.0, false }, r);
+        // The single real close removed LoginPanel from UIRoot.
+        Assert.Null(GameObject.Find("UIRoot/LoginPanel"));
+    }
+
+    [Fact]
     public void ScenesOpenUnderTDRootAndReopenClosesTheOld() {
         GameHost.StartGame();
         object[] r = GameHost.RunLua(@"
@@ -141,6 +157,11 @@
         // An offset of 500 is clamped to 299, the top of the Tips band, and SetTipPanelOnTop puts
         // A at 300.
         Assert.Equal(new[] { 299, 300 }, new[] { Depth(r[1]), Depth(r[0]) });
+
+        GameHost.RunLua("viewMgr:AdjustLayer(B, -500)");
+        // A negative offset is clamped the other way, to 200, the bottom of the Tips band, so B
+        // never drops into the Panel band below it.
+        Assert.Equal(200, Depth(r[1]));
     }
 
     [Fact]
